In land battles, WindsOfNjord__TRAIL_LB stops its level-scaled rate from dropping below 0.01, but GodOfFire_FireSpecialAttack_LB, MeteeorStorm_LB, Trident_Wave_LB and CanonStrike_LB divide by level plus one with no floor at all. From level 20 their rate slips under 0.01 and keeps shrinking while their particle count keeps growing. Those four specials should respect the same minimum of 0.01 as WindsOfNjord__TRAIL_LB, so that high-level heroes do not push the pattern to ever smaller values. Results at lower levels, all particle counts, and everything WindsOfNjord__TRAIL_LB produces today should stay as they are.

Five skills in this switch compute their rate the same way: they start from a base value and divide it by HeroLevel + 1. WindsOfNjord__TRAIL_LB starts at 0.15, while GodOfFire_FireSpecialAttack_LB, MeteeorStorm_LB, Trident_Wave_LB and CanonStrike_LB start at 0.2. Only the first then compares the result with 0.01 and raises it when it is smaller. The other four go straight from the division to the Density calculation, and the comment in the fire case even says that there is no lower bound on the rate.

The cause is simply that the guard sits inside one case. The formula is copied into five places, and the check that belongs with it is in one of them. Nothing in the four unguarded cases suggests that they are meant to behave differently at high levels. The division is the same, and the result goes into the first two arguments of the same kind of SetUpPattern_AngledProjection call.

A worked example shows the gap. For Trident_Wave_LB at level 20, the present lines compute 0.2 / 21, about 0.0095, and pass that on as it is. At level 39 they give 0.2 / 40, which is 0.005, half the minimum that the wind skill enforces. With the floor in place both levels give 0.01. At level 4 the division gives 0.04, and that value is the same before and after.

The wind skill makes a useful comparison. At level 15 it computes 0.15 / 16, about 0.0094, and the existing check lifts this to 0.01. At level 39 it is still 0.01, while a fire special for the same hero runs at 0.005. Two skills with the same scaling rule therefore part ways at the top end for no reason that the code gives.

It matters more because the count moves the other way. The fire case adds 5 to Density per level, and the meteor, trident and cannon cases add 10 per level, starting from 20. At level 39 a trident pattern asks for 410 with a rate of 0.005. I have not confirmed how the projection set-up consumes the rate, but it is probably a time step or spacing, in which case a tiny value together with a large count is exactly what the existing floor is there to avoid.

I could paste the four-line check into each of the four cases. That would work today, but it would leave five copies of a division and five copies of a limit, and this defect comes from one copy having something that the others lack. I prefer a small private method, getLevelScaledRate, that takes the base rate and the hero level, does the division and applies the floor. Each case then states only its own base value, and the limit lives in a single constant, MinimumSquaresPerSecond.

I also considered capping HeroLevel before it is used, and decided against it. A cap on the level would freeze Density as well, and the counts are not what is wrong here. It would also need a different cap for each base value, since 0.15 and 0.2 reach 0.01 at different levels. Bounding the rate itself is the rule the wind case already follows, so I extend that rule and do not invent a second one.

The wind case has to come out unchanged, because it is already right. I route it through the same method so that there is only one version of the formula, and I keep the arithmetic as it is: a float divided by the integer HeroLevel + 1, followed by a strict less-than comparison with 0.01f. Base 0.15 gives 0.15, 0.075 and 0.05 at levels 0, 1 and 2, just as before, and the floor still takes over at level 15.

The boundary for the 0.2 skills deserves care. At level 19 the division is 0.2 / 20, which is 0.01 up to float rounding, so whether or not the comparison fires there, the result is 0.01 for practical purposes. Level 20 is the first level where the value really changes. A level below minus one would give a negative rate, which the floor also lifts to 0.01, as the wind case does now. I do not expect such levels, so I add no special handling for them.

Callers need no adjustment. landBattlePowerUpData calls getAttackPattern with the skill, the level and the out pack and returns the result directly, and neither the signature nor the meaning of those arguments changes. The only difference a caller can notice is the higher rate inside the returned pack for the four skills from level 20 upwards. The new method and constant are private, so nothing outside the class can come to depend on them.

Several comments would become false if I left them alone. The wind case claims to be the only one with a lower bound, and the fire case says that its rate keeps falling without one. The summary at the top describes the rate purely as a division by level plus one. I bring these into line with the new behaviour and note at each 0.2 skill where the floor begins, since that level follows from the base value and is easy to misjudge when tuning.

A test should pin the rate for each of the five skills on both sides of its threshold. For the 0.2 skills, level 1 should give 0.1, level 9 should give 0.02, and levels 20 and 39 should both give 0.01. For the wind skill, level 2 should give 0.05 and level 15 should give 0.01. It should also check that Density goes on growing past the point where the rate stops, for instance 220 for Trident_Wave_LB at level 20. Whether the returned pack exposes these values for reading still has to be checked.

@@ -1,15 +1,35 @@
 /*
  * Builds the render pattern pack for a land-battle special from the skill and the hero level. Each
  * listed skill configures a new PartternDataPack through SetUpPattern_AngledProjection, and some
- * then add a sine wave. Many derive two inputs from the level: a rate divided by level plus one,
- * and a count that grows with level. A second pack, always given basic particle set-up, is
- * returned through the out parameter. Every projection set-up receives the shared Game1.Rnd as its
- * random source.
+ * then add a sine wave. Many derive two inputs from the level: a rate divided by level plus one
+ * and held at a shared lower bound, and a count that grows with level. A second pack, always given
+ * basic particle set-up, is returned through the out parameter. Every projection set-up receives
+ * the shared Game1.Rnd as its random source.
  */
 namespace FendeMex.HeroInfo.HeroSpecials;
 
 internal class LandBattlePatternData
 {
+    /// <summary>
+    /// Lowest rate that level scaling may produce. Density has no such limit and keeps growing.
+    /// </summary>
+    private const float MinimumSquaresPerSecond = 0.01f;
+
+    /// <summary>
+    /// Divides the base rate by level plus one, so level 0 gives the base rate itself. The result
+    /// never drops below MinimumSquaresPerSecond, however high the level is.
+    /// </summary>
+    private static float getLevelScaledRate(float BaseRate, int HeroLevel)
+    {
+        var SquaresPerSecond = BaseRate;
+        SquaresPerSecond /= HeroLevel + 1;
+        if (SquaresPerSecond < MinimumSquaresPerSecond)
+        {
+            SquaresPerSecond = MinimumSquaresPerSecond;
+        }
+        return SquaresPerSecond;
+    }
+
     /// <summary>
     /// Skills without a case return the pack exactly as constructed, with no set-up call. The out
     /// pack is assigned after the switch, so every path sets it, as C# requires for out parameters.
@@ -25,16 +45,10 @@
                 break;
             case HEROSKILL.WindsOfNjord__TRAIL_LB:
             {
-                // The rate is divided by level plus one: 0.15 at level 0, 0.075 at level 1 and
-                // 0.05 at level 2.
-                var SquaresPerSecond = 0.15f;
-                SquaresPerSecond /= HeroLevel + 1;
-                // Only this case has a lower bound. From level 15, 0.15/16 ≈ 0.0094 is raised to
-                // 0.01, so the rate stops shrinking.
-                if (SquaresPerSecond < 0.01f)
-                {
-                    SquaresPerSecond = 0.01f;
-                }
+                // The rate is 0.15 at level 0, 0.075 at level 1 and 0.05 at level 2. The smaller
+                // base reaches the lower bound sooner than the 0.2 skills do: from level 15,
+                // 0.15/16 ≈ 0.0094 is raised to 0.01.
+                var SquaresPerSecond = getLevelScaledRate(0.15f, HeroLevel);
                 var Density = 10;
                 // Density grows by 5 per level, from 10 at level 0 to 20 at level 2.
                 Density += HeroLevel * 5;
@@ -46,10 +60,10 @@
             }
             case HEROSKILL.GodOfFire_FireSpecialAttack_LB:
             {
-                var SquaresPerSecond = 0.2f;
-                // There is no lower bound on the rate here. It keeps falling with level: 0.2 at
-                // level 0, 0.1 at level 1 and 0.02 at level 9.
-                SquaresPerSecond /= HeroLevel + 1;
+                // The rate falls with level: 0.2 at level 0, 0.1 at level 1 and 0.02 at level 9.
+                // From level 20, 0.2/21 ≈ 0.0095 is raised to the lower bound of 0.01, so the
+                // rate stops shrinking.
+                var SquaresPerSecond = getLevelScaledRate(0.2f, HeroLevel);
                 var Density = 10;
                 Density += HeroLevel * 5;
                 partternDataPack.SetUpPattern_AngledProjection(SquaresPerSecond, SquaresPerSecond, 90f, 0f, LandBattles.SpecialAttack.AttackRender.PatternController.AngledProjectionMode.Random, Density, 10f, 500f, 0f, 0f, true, true, Game1.Rnd, true, 0.02f, 1f, 20f);
@@ -69,10 +83,10 @@
             }
             case HEROSKILL.MeteeorStorm_LB:
             {
-                var SquaresPerSecond = 0.2f;
                 // Uses the same level formulas as Trident_Wave_LB and CanonStrike_LB, so level 1
-                // gives a rate of 0.1 and a density of 30. No sine wave is added afterwards.
-                SquaresPerSecond /= HeroLevel + 1;
+                // gives a rate of 0.1 and a density of 30. From level 20 the rate stays at 0.01
+                // while the density keeps growing. No sine wave is added afterwards.
+                var SquaresPerSecond = getLevelScaledRate(0.2f, HeroLevel);
                 var Density = 20;
                 Density += HeroLevel * 10;
                 partternDataPack.SetUpPattern_AngledProjection(SquaresPerSecond, SquaresPerSecond, 130f, 10f, LandBattles.SpecialAttack.AttackRender.PatternController.AngledProjectionMode.Random, Density, 1500f, 0f, 0f, 0f, true, true, Game1.Rnd, true, 0.1f, 1f, 800f);
@@ -84,8 +98,9 @@
                 break;
             case HEROSKILL.Trident_Wave_LB:
             {
-                var SquaresPerSecond = 0.2f;
-                SquaresPerSecond /= HeroLevel + 1;
+                // The rate reaches its lower bound of 0.01 at level 20, where the density is 220
+                // and still grows by 10 per level.
+                var SquaresPerSecond = getLevelScaledRate(0.2f, HeroLevel);
                 var Density = 20;
                 Density += HeroLevel * 10;
                 partternDataPack.SetUpPattern_AngledProjection(SquaresPerSecond, SquaresPerSecond, 90f, 0f, LandBattles.SpecialAttack.AttackRender.PatternController.AngledProjectionMode.Random, Density, 10f, 500f, 0f, 0f, true, true, Game1.Rnd, true, 0.02f, 1f, 40f);
@@ -103,8 +118,9 @@
                 break;
             case HEROSKILL.CanonStrike_LB:
             {
-                var SquaresPerSecond = 0.2f;
-                SquaresPerSecond /= HeroLevel + 1;
+                // As in Trident_Wave_LB, the rate is held at 0.01 from level 20 and only the
+                // density grows after that.
+                var SquaresPerSecond = getLevelScaledRate(0.2f, HeroLevel);
                 var Density = 20;
                 Density += HeroLevel * 10;
                 partternDataPack.SetUpPattern_AngledProjection(SquaresPerSecond, SquaresPerSecond, 180f, 0f, LandBattles.SpecialAttack.AttackRender.PatternController.AngledProjectionMode.Random, Density, 1300f, 0f, 0f, 0f, true, true, Game1.Rnd, true, 0.1f, 1f, 800f);
